The station height from the description block is read into StationAltitude in a fragile way. If the unit is written straight after the value, as in "1743m", construction fails with a FormatException. The number is also parsed with the machine's current culture. On a computer whose decimal separator is a comma, "1743.5 m" is read as 17435 m, so the altitude comes out ten times too high without any warning. The station height should be read the same way on every machine, whether or not a space separates the value from its unit.

Today the constructor splits the "Station Height" value on spaces, takes the first token and passes it to double.Parse with no culture. It then divides by 1000 to get kilometres. That gives two separate weaknesses. The parse uses the current culture. The first token must also be a bare number, so anything attached to it breaks the whole constructor.

Under a culture such as de-DE, "." is the group separator. The default number style allows thousands separators, so "1743.5 m" becomes 17435 and StationAltitude becomes 17.435 km instead of 1.7435 km. This is probably the worse of the two, because nothing fails. The figure is not read by the controller, and the MLS request takes LaunchDateTime and the coordinates but not the altitude. The second weakness is louder. "1743m" splits into the single token "1743m", and double.Parse throws, which stops the object from being built at all.

I want to move the parsing into a small private static helper so the constructor reads plainly. The helper keeps the existing steps: split on ' ' with RemoveEmptyEntries, return 0 when there are no tokens, and use only the first token. Within that token it takes the leading run of characters that can belong to a number: ASCII digits, '.', ',', '+' and '-'. It parses that run with CultureInfo.InvariantCulture. I check for '0' to '9' directly instead of using char.IsDigit, because the invariant parser rejects other Unicode digits anyway. I keep NumberStyles.Float | NumberStyles.AllowThousands, which is what double.Parse uses by default. That way the only real change is the culture and the trimming of a glued unit.

I considered a simpler fix: just passing InvariantCulture to the existing call. That fixes the silent misreading but leaves "1743m" throwing. I also considered stripping a known "m" suffix. That is too narrow, because the file may carry "m." or "meters" attached. Reading the leading number handles all of these the same way. I am not trying to interpret the unit. The header comment already states the value is in metres, and the division by 1000 stays.

Keeping ',' in the number prefix matters for files written with thousands separators. Today, on an en-US machine, "1,743 m" gives 1.743 km. If the prefix stopped at the comma, it would give 0.001 km. With ',' kept and AllowThousands under the invariant culture, it still gives 1.743. Errors stay as they are. If the first token has no numeric prefix, as in "unknown" or "m1743", the whole token goes to double.Parse, which throws FormatException just as it does now. A tab before the digits is also unchanged, because the token is passed whole and Float allows leading white space. One small difference is that an exponent such as "1.2E3" now stops at the 'E'. Station heights are not written that way, so I accept it.

Some concrete cases follow. For "1743 m", both the current and the new code give 1.743. For "1743m", the current code throws and the new code gives 1.743. For "1743.5 m" on a de-DE machine, the current code gives 17.435 and the new code gives 1.7435. On en-US it is 1.7435 in both. An empty value or one made only of spaces gives 0 in both.

Beyond the helper, the constructor block shrinks to reading the buffer and calling the helper. Its comments need rewording because they describe the inline split. The header comment on the station height format should mention the attached unit and the invariant reading. The doc comment on StationAltitude should say the value is in kilometres converted from metres, since that is the contract callers rely on. Nothing public changes name or type. The launch date and the latitude and longitude parsing stay as they are; changing the culture for the date is a separate question.

A test should pin down "1743 m", "1743m", "1,743 m" and "1743.5 m", the last run under a comma-decimal culture. It should also check that a blank value gives 0 and that "unknown" still throws FormatException.

@@ -80,7 +80,7 @@
         public string StationLocation { get; private set; }
 
         /// <summary>
-        /// Gets or sets the station altitude
+        /// Gets the station altitude in kilometers, converted from the meters given in the file
         /// </summary>
         public double StationAltitude { get; private set; }
 
@@ -143,7 +143,8 @@
 
             // Populate payload data by parsing through the descriptiondict
             // Station (location) : parse to string
-            // Station Height (altitude) : parse to double from string [num] [meters]
+            // Station Height (altitude) : parse to double from string [num] [meters] or [num][meters],
+            //   always read with the invariant culture
             // Latitude : parse to double
             // Longitude : parse to double
             // Launch Date : parsed from launch date and launch time
@@ -151,16 +152,9 @@
             // Flight Number : Needed in the report generator, so will have to load this
             StationLocation = dataSet.DescriptionDict.ValueOf("Station", false);
 
-            // separate number and meters when we get here
+            // The sonde station height is in meters; it is converted to km here for all instances
             var stationHeightBuffer = dataSet.DescriptionDict.ValueOf("Station Height");
-
-            // Sincle the sonde station height is in meters, converting to km here for all instances
-            var stationHeightSplit = stationHeightBuffer.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // With no tokens, StationAltitude stays 0. Only the first token is parsed, so "1743 m"
-            // gives 1.743 km. double.Parse uses the current culture and throws if that token is
-            // not a number.
-            if (stationHeightSplit.Length > 0)
-                StationAltitude = double.Parse(stationHeightSplit[0]) / 1000;
+            StationAltitude = ParseStationHeight(stationHeightBuffer);
 
             // Keep lon and lat in their native format
             StationLatitude = dataSet.DescriptionDict.DoubleValueOf("Latitude");
@@ -180,6 +174,35 @@
 
         public override void InitialCalculations()
         {
+        }
+
+        /// <summary>
+        /// Converts a station height entry in meters, such as "1743 m" or "1743m", to kilometers.
+        /// Only the first space-separated token is used, and within it only the leading number,
+        /// so a unit written straight after the value is ignored. The number is read with the
+        /// invariant culture, so "." is always the decimal point and "," a thousands separator.
+        /// A blank entry gives 0; a first token that does not start with a number still throws
+        /// FormatException.
+        /// </summary>
+        private static double ParseStationHeight(string stationHeightBuffer)
+        {
+            var stationHeightSplit = stationHeightBuffer.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (stationHeightSplit.Length == 0)
+                return 0;
+
+            var token = stationHeightSplit[0];
+            int numberLength = 0;
+            while (numberLength < token.Length && IsNumberCharacter(token[numberLength]))
+                numberLength++;
+
+            // Without a leading number the whole token goes to double.Parse, which rejects it
+            var number = numberLength > 0 ? token.Substring(0, numberLength) : token;
+            return double.Parse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) / 1000;
+        }
+
+        private static bool IsNumberCharacter(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == ',' || c == '+' || c == '-';
         }
 
         public void StartMLSDownloading()
